Writing an animator parameter, firing or resetting a trigger, or starting a crossfade is silently dropped when the actor's animator is missing, inactive or disabled. The caller gets no sign of it, so gameplay code can move on as if a hit flag or a run step had reached the animator when it never did. Let callers learn from each of these six calls whether it was passed on to the animator or dropped, so they can retry or fall back. Existing calls that ignore the outcome must keep working, and when a call goes through must not change.

The six writing calls, SetBool, SetInt, SetFloat, SetTrigger, ResetTrigger and CrossFadeInFixedTime, all have the same shape. One condition checks the actor, its playerAnim, its animator and finally isActiveAndEnabled; if it holds, the call goes to the Animator, and if not, the method simply ends. All six return void, so both paths look identical from outside.

That matters because the comment in SetBool already says a write to an inactive animator is dropped, not queued, so the value is never applied. The responsibility for a lost write therefore falls on the caller, but the caller has nothing to act on. It could repeat the four-part condition itself before each call, but then the rule for when a write counts would live in two places and could drift apart.

Take SetBool(actor, "bHit", true) on an actor whose animator component is disabled. Under the present lines the condition fails at isActiveAndEnabled, nothing is written, and control returns just as it would after a successful write. With the new lines the same call still writes nothing, but it returns false. With an active animator it writes the flag as it does now and returns true. Likewise, SetTrigger(null, "tCurrBatter") passes quietly today and will return false, still without throwing.

The smallest way to express this is to change the return type from void to bool, with true returned right after the Animator call and false at the end. I considered a separate query that says whether an actor's animator can be written, but that makes every interested caller do two calls, and the answer is about the animator in general instead of about the call just made. Queuing dropped writes and replaying them later would be a much bigger change of behaviour: a trigger replayed after the moment has passed could start the wrong animation, and someone would have to own the queue. Reporting the outcome leaves that choice with the code that knows what the write was for.

The meaning of true needs care. It says that the call was handed to the animator, not that the controller has a parameter or state of that name. A misspelled name on an active animator still gets true, because Unity deals with an unknown name itself and these methods do not inspect the controller. I put that limit in the SetBool summary so nobody reads true as validation. False likewise covers a null link in the chain and an inactive animator without distinguishing them, which is enough for deciding whether to try again.

Existing callers use these methods as plain statements, for instance setting bBunt from the offence side or resetting a trigger, and C# lets a statement discard a bool result, so those calls compile and behave as before. The one form that would not survive is passing one of these methods as a delegate that expects void; that is unlikely for helpers like these, but it still has to be checked with a full build. The player class also forwards to several of them, and its own methods probably return nothing, so it would need its own follow-up if its callers want the result.

The conditions themselves stay exactly as they are, as do the parameter names and the arguments passed to the Animator. The header comment still holds when it says the calls otherwise do nothing, but it should now state what they return, and the trigger and crossfade methods deserve a short remark too: a retried trigger is only sensible while its event is still current, and a true from the crossfade means it was requested, not that the transition has finished.

A test should cover each of the six methods with a null actor and with a disabled animator, expecting false and no exception, and with an active animator, expecting true. For SetInt on an active animator it should also read the parameter back, so that true is tied to the value really arriving. One case with the component enabled but its GameObject inactive is worth having, since isActiveAndEnabled depends on both.

@@ -4,6 +4,8 @@
  * non-null and return a fixed fallback (-1, -1f or false) when it is broken, so a caller cannot
  * tell a missing animator from a real parameter value of -1 or false. The setters, trigger calls
  * and crossfade also require the animator to be active and enabled, and otherwise do nothing.
+ * They return true when the call was handed to the animator and false when it was dropped, so a
+ * caller that cares can retry or fall back.
  */
 using UnityEngine;
 
@@ -46,57 +48,84 @@
 			return false;
 		}
 
-		public static void SetBool(Actor actor, string name, bool value)
+		/// <summary>
+		/// Returns true when the write was handed to the animator, false when it was dropped. True
+		/// does not mean that the controller has a parameter of that name.
+		/// </summary>
+		public static bool SetBool(Actor actor, string name, bool value)
 		{
 			// A write made while the animator component or its GameObject is inactive is dropped,
 			// not queued, so that value is never applied.
 			if( actor != null && actor.playerAnim != null && actor.playerAnim.animator != null && actor.playerAnim.animator.isActiveAndEnabled)
 			{
 				actor.playerAnim.animator.SetBool(name, value);
+				return true;
 			}
+
+			return false;
 		}
 
-		public static void SetInt(Actor actor, string name, int value)
+		public static bool SetInt(Actor actor, string name, int value)
 		{
 			if( actor != null && actor.playerAnim != null && actor.playerAnim.animator != null && actor.playerAnim.animator.isActiveAndEnabled)
 			{
 				actor.playerAnim.animator.SetInteger(name, value);
+				return true;
 			}
+
+			return false;
 		}
-		public static void SetFloat(Actor actor, string name, float value)
+		public static bool SetFloat(Actor actor, string name, float value)
 		{
 			if( actor != null && actor.playerAnim != null && actor.playerAnim.animator != null && actor.playerAnim.animator.isActiveAndEnabled)
 			{
 				actor.playerAnim.animator.SetFloat(name, value);
+				return true;
 			}
+
+			return false;
 		}
 
-		public static void SetTrigger(Actor actor, string name)
+		/// <summary>
+		/// Returns false when the trigger was dropped. Fire it again only while the event it stands
+		/// for is still current.
+		/// </summary>
+		public static bool SetTrigger(Actor actor, string name)
 		{
 			if( actor != null && actor.playerAnim != null && actor.playerAnim.animator != null && actor.playerAnim.animator.isActiveAndEnabled)
 			{
 				actor.playerAnim.animator.SetTrigger(name);
+				return true;
 			}
+
+			return false;
 		}
 
-		public static void ResetTrigger(Actor actor, string szParameter)
+		public static bool ResetTrigger(Actor actor, string szParameter)
 		{
 			if( actor != null && actor.playerAnim != null && actor.playerAnim.animator != null && actor.playerAnim.animator.isActiveAndEnabled)
 			{
 				actor.playerAnim.animator.ResetTrigger(szParameter);
+				return true;
 			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// The duration and offset are passed to Animator.CrossFadeInFixedTime, which reads them in
-		/// seconds rather than normalized time; layer selects the animator layer.
+		/// seconds rather than normalized time; layer selects the animator layer. Returns true when
+		/// the crossfade was requested, not when it has finished, and false when it was dropped.
 		/// </summary>
-		public static void CrossFadeInFixedTime(Actor actor, string stateName, float fixedTransitionDuration, int layer, float fixedTimeOffset)
+		public static bool CrossFadeInFixedTime(Actor actor, string stateName, float fixedTransitionDuration, int layer, float fixedTimeOffset)
 		{
 			if( actor != null && actor.playerAnim != null && actor.playerAnim.animator != null && actor.playerAnim.animator.isActiveAndEnabled)
 			{
 				actor.playerAnim.animator.CrossFadeInFixedTime(stateName, fixedTransitionDuration, layer, fixedTimeOffset);
+				return true;
 			}
+
+			return false;
 		}
 	}
 }
